The agenda archive gives no guarantee that each file gets its own valid entry. Two links with the same display name in one issue land on the same path, so one file shadows the other or extraction fails. A '/' in a link name silently creates an extra folder. A file whose display name is missing (files pulled in from linked documents take their name from the description) either lands on the folder path itself or fails the whole download. Every exported file should appear once, under a readable name that stays inside its issue's folder, even when names clash or are blank.

Today `SaveIssueAsync` builds every entry path straight from `linkItem.LinkName`. For file type 2 it uses `Path.Combine(node.Path, $"{linkItem.LinkName}")`. For everything else it uses `Path.Combine(node.Path, normalizedPdfName)`, where `normalizedPdfName` is `LinkName` with ".pdf" appended when a conversion result exists and the name does not already end in ".pdf". Nothing looks at the names already written into the same folder. Nothing cleans the name either, so the zip layout depends entirely on whatever text users typed as link names.

That leaves three gaps. The first is duplicate names. An issue can easily hold two links both called "Справка", or one named "Plan.docx" and another "Plan.docx.pdf". The converted first one also becomes "Plan.docx.pdf". Both go to the same entry path. What `ZipArchiveBuilder.WriteAsync` does with a repeated path I would still have to check. Most likely it produces two entries with one name, and extractors then either keep one of them or ask the user. Either way a document is effectively lost from the package.

The second gap is separators and forbidden characters. A link named "Отчёт 1/2" is combined as-is, so the archive gets a folder "Отчёт 1" containing a file "2" or "2.pdf". On Windows servers, characters such as ':' or '?' in a name lead to entries that cannot be extracted there at all.

The third gap is empty names. Links expanded from a referenced document take `x.Description` as their `LinkName`, and a description is quite possibly null. In the type 2 branch `$"{null}"` is an empty string, so the entry path collapses to the issue folder itself. In the other branch a null name throws, from `linkItem.LinkName.EndsWith(".pdf")` with a `NullReferenceException` when a conversion result exists and from `Path.Combine` otherwise, and the whole download fails for the sake of one unnamed file.

The file already has the right idea for the archive name. `GetZipNameAsync` removes the platform's `Path.GetInvalidFileNameChars()` from the result. I will lift that loop into a small static helper and use it in both places, so the zip name and the entry names follow one rule. The zip name keeps exactly its current behaviour: the same characters are dropped, and there is no trimming, because the helper only filters characters.

For entry names I add a helper that takes the `LinkItem`. It removes invalid characters from `LinkName` and trims surrounding whitespace. If nothing is left, it tries `RefFileName` the same way. If that is empty too, it falls back to a fixed name, "Файл", kept as a private constant next to the other fields. I chose `RefFileName` as the second choice because it is the stored file's own name and usually meaningful. I considered always using `RefFileName`, but that would rename every entry users currently see under their chosen link names, which this task does not ask for.

For uniqueness I keep one `HashSet<string>` per node, built at the top of `SaveIssueAsync`, and pass it to a second helper. That helper returns the name unchanged if it is free. Otherwise it inserts " (2)", " (3)" and so on before the extension until it finds a free name, and it records the chosen name in the set. The set uses `StringComparer.OrdinalIgnoreCase`, because "Plan.pdf" and "plan.pdf" would collide on extraction to a case-insensitive file system even though the zip format keeps them apart.

I also seed the set with the folder names of the node's children, using `Path.GetFileName(x.Path)`. The child folders are written into the same directory of the archive, and a file named "Вопрос №3.1" next to a folder of that name would clash the same way. The seeding is cheap because the child nodes are already at hand.

The per-node set is the natural scope. Each node owns exactly one folder, `node.Path`, and files only ever go into their own node's folder. Child nodes get their own sets in their own recursive calls. A single archive-wide set of full paths would also work, but it would need threading through `GetZipAsync`, and it adds nothing, because paths in different folders cannot collide.

The ".pdf" suffix logic moves onto the cleaned base name and otherwise stays as it is. A null conversion result keeps the name. The `EndsWith(".pdf")` check stays case-sensitive, so "Plan.PDF" still becomes "Plan.PDF.pdf", and the existing comment about that stays true once it speaks of the name instead of `LinkName`. Uniqueness is applied after the suffix, so the numbered index lands before ".pdf": a second "Plan.docx" becomes "Plan.docx (2).pdf", because `Path.GetFileNameWithoutExtension` strips only the last extension. The type 2 branch gets the same cleaning and uniqueness, just without a suffix.

Here are two worked examples for root issue 3. Take two type 2 links both named "Справка". Today both are written to "Вопрос №3/Справка". With the change they become "Вопрос №3/Справка" and "Вопрос №3/Справка (2)". Now take a Word link named "Отчёт 1/2" with `RefFileName` "otchet.docx". Today it is converted and written to "Вопрос №3/Отчёт 1/2.pdf", which means a stray subfolder. With the change the '/' is dropped and the entry is "Вопрос №3/Отчёт 12.pdf". The converter is still chosen from "otchet.docx", because `GetPdfFromFileAsync` keeps receiving `RefFileName`.

A null-described Excel file "budget.xlsx" from a linked document currently throws. Now it falls back to "budget.xlsx" and ends up as "budget.xlsx.pdf".

There are some edge cases. The loop that searches for a free name always terminates, because the set is finite and each candidate is new. Names made only of forbidden characters fall through to the `RefFileName` and then the constant, so an entry name is never empty. `RefFileName` has its characters cleaned before use, so the fallback cannot reintroduce a separator. The ordering inside `SaveIssueAsync` is unchanged: children first, then the node's own files in link order. This makes numbering deterministic, and the first link with a given name keeps the plain name unless a sub-issue folder already holds it. Nothing changes for callers of `GetZipAsync` beyond the entry names, and the registration as a scoped `IMtgSummonsService` stays as it is.

I also update the summaries that the change would otherwise make wrong. The `SaveIssueAsync` summary gains a sentence on naming. The suffix comment refers to the cleaned name. The new helpers get summaries in the file's style with concrete examples.

A test should pin down the following. Two same-named links in one issue yield two distinct entries, the second carrying " (2)" before its extension. Case-only differences count as duplicates. A link whose name equals a child folder name is renamed. A '/' in a link name produces no extra folder. A null or blank name falls back to the file name, and then to "Файл". The archive name for convocation 7, session 12, meeting 3 and no start date is still "Материалы повестки_7_12_3_.zip".

@@ -38,6 +38,12 @@
     private readonly FileDeleteHelperService _fileDeleteHelperService;
 
     /// <summary>
+    /// Entry name used when neither the link name nor the stored file name leaves any usable
+    /// characters.
+    /// </summary>
+    private const string DefaultEntryName = "Файл";
+
+    /// <summary>
     /// IssueItem is also a dictionary key in GetIssueNodesAsync, so lookups rely on record value
     /// equality over all three fields.
     /// </summary>
@@ -106,12 +112,19 @@
 
     /// <summary>
     /// Depth-first: sub-issues are written before the node's own files, so child folders enter the
-    /// zip ahead of the parent's files; links without contents are skipped.
+    /// zip ahead of the parent's files; links without contents are skipped. Every file gets a name
+    /// of its own within the folder: see GetSafeEntryName and GetUniqueEntryName.
     /// </summary>
     private async Task SaveIssueAsync(ZipArchiveBuilder zipBuilder, IssueTreeNode node)
     {
         var ctx = new QueryContext<IRefFile>();
         ctx.SetDeloContext(operationType: ExtProtOperationType.Load);
+
+        // Names already taken in this folder, compared case-insensitively so the archive extracts
+        // cleanly on case-insensitive file systems; sub-issue folders are reserved first.
+        var usedNames = new HashSet<string>(
+            node.ChildNodes.Select(x => Path.GetFileName(x.Path)),
+            StringComparer.OrdinalIgnoreCase);
         foreach (var childNode in node.ChildNodes)
         {
             await SaveIssueAsync(zipBuilder, childNode);
@@ -127,7 +140,8 @@
                 // File type 2 is written unconverted under its link name.
                 if (linkItem.IsnFileType == 2)
                 {
-                    var docNamePath = Path.Combine(node.Path, $"{linkItem.LinkName}");
+                    var docName = GetUniqueEntryName(GetSafeEntryName(linkItem), usedNames);
+                    var docNamePath = Path.Combine(node.Path, docName);
                     await zipBuilder.WriteAsync(docNamePath, stream);
                 }
                 else
@@ -140,15 +154,16 @@
                         // entry name comes from LinkName.
                         pdfStream = await GetPdfFromFileAsync(linkItem.RefFileName, stream);
 
-                        // Only a non-null result gets a .pdf suffix, and only if LinkName lacks
-                        // one; the check is case-sensitive, so 'Plan.docx' becomes 'Plan.docx.pdf'
-                        // and 'Plan.PDF' becomes 'Plan.PDF.pdf'. A null result keeps the original
-                        // name and bytes.
-                        var normalizedPdfName = pdfStream == null || linkItem.LinkName.EndsWith(".pdf")
-                            ? linkItem.LinkName
-                            : $"{linkItem.LinkName}.pdf";
-
-                        var instancePath = Path.Combine(node.Path, normalizedPdfName);
+                        // Only a non-null result gets a .pdf suffix, and only if the cleaned name
+                        // lacks one; the check is case-sensitive, so 'Plan.docx' becomes
+                        // 'Plan.docx.pdf' and 'Plan.PDF' becomes 'Plan.PDF.pdf'. A null result
+                        // keeps the name and the original bytes.
+                        var baseName = GetSafeEntryName(linkItem);
+                        var normalizedPdfName = pdfStream == null || baseName.EndsWith(".pdf")
+                            ? baseName
+                            : $"{baseName}.pdf";
+
+                        var instancePath = Path.Combine(node.Path, GetUniqueEntryName(normalizedPdfName, usedNames));
                         await zipBuilder.WriteAsync(instancePath, pdfStream ?? stream);
                     }
                     finally
@@ -165,6 +180,50 @@
     }
 
     /// <summary>
+    /// Turns a link into a single file name: characters the current platform forbids in file names
+    /// are dropped, so a '/' in LinkName no longer creates a nested folder, and surrounding spaces
+    /// are trimmed. An empty result falls back to the cleaned RefFileName, then to
+    /// DefaultEntryName.
+    /// </summary>
+    private static string GetSafeEntryName(LinkItem linkItem)
+    {
+        var name = RemoveInvalidFileNameChars(linkItem.LinkName ?? string.Empty).Trim();
+        if (name.Length == 0)
+            name = RemoveInvalidFileNameChars(linkItem.RefFileName ?? string.Empty).Trim();
+
+        return name.Length == 0 ? DefaultEntryName : name;
+    }
+
+    /// <summary>
+    /// Returns name unchanged if the folder has no entry with it yet, otherwise inserts ' (2)',
+    /// ' (3)' and so on before the extension until the name is free; the chosen name is recorded
+    /// in usedNames. Two 'Plan.pdf' links give 'Plan.pdf' and 'Plan (2).pdf'.
+    /// </summary>
+    private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(name))
+            return name;
+
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var index = 2; ; index++)
+        {
+            var candidate = $"{baseName} ({index}){extension}";
+            if (usedNames.Add(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Drops the characters the current platform forbids in file names, for example '/'.
+    /// </summary>
+    private static string RemoveInvalidFileNameChars(string name)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        return new string(name.Where(ch => !invalidChars.Contains(ch)).ToArray());
+    }
+
+    /// <summary>
     /// Builds the archive file name from the meeting's session values; convocation 7, session 12,
     /// meeting 3 and no start date give 'Материалы повестки_7_12_3_.zip'.
     /// </summary>
@@ -190,8 +249,7 @@
 
         // Characters the current platform forbids in file names are dropped, for example a '/'
         // inside the session number.
-        var invalidChars = Path.GetInvalidFileNameChars();
-        return new string(result.Where(ch => !invalidChars.Contains(ch)).ToArray());
+        return RemoveInvalidFileNameChars(result);
     }
 
     /// <summary>
